Every marker that goes onto the PVP minimap is made visible, and nothing outside the panel can change that. Once monsters, buildings and players share the small map, the markers that matter are easily lost among the rest. Callers should be able to hide and show minimap markers by category (the player's own, neutral, boss, player, monster, building), ask whether a category is shown, and bring everything back at once. The choice should apply to markers already on the map and to units that join later. Until someone uses it, every marker shows as it does today.

The minimap part of this panel has one rule about visibility: when AddMiniMapData gets a marker for a unit, it sets tag.Visible to true, stores the marker in mMapData and the unit in mMapUC, and adds the marker to the canvas. That assignment is unconditional. Both dictionaries are private, so a caller can put a unit on the map or take it off, but cannot say that a certain sort of marker should stay out of sight for a while.

The markers are not equally useful. GetMiniMapTag separates the player's own marker, a neutral one, a boss one, and further ones that depend on force and on whether the unit is a player. Ordinary monsters are probably the most numerous in a busy match, and they take the same small space as the boss or the other players. A caller who wants a calmer map today has only removal, and that throws the tracking away along with the picture.

I therefore want visibility to be a property of a marker's category, separate from whether the unit is tracked. The panel remembers which categories are switched off, applies that to the markers it already holds, and consults it for each marker that arrives later. The second half matters as much as the first: units join during a battle, and a filter that covered only the markers present at the moment of the call would leak new ones back onto the map straight away.

The tempting alternative is to have AddMiniMapData refuse units of a hidden category. I reject it because showing the category again would then need the caller to supply all those units a second time. With the marker kept in mMapData and only its Visible value lowered, bringing it back is a single assignment per marker, and the unit never stops being tracked.

The next question is how the panel knows a marker's category afterwards. The marker itself is a UEImageBox with nothing on it that I would trust to identify its source. I could classify the unit held in mMapUC again at every change, but a level or a force might differ by then from what it was when the picture was chosen, and the category would no longer agree with the picture. So I settle the category once, when the marker is created, and keep it in mMapKind under the same unit ID.

The classification goes into its own method, GetMiniMapTagKind, and not into GetMiniMapTag through an extra output. The category is coarser than the picture: red and blue monsters are both Monster, and the two levels of building are both Building. Threading a second result through every branch that picks a picture would touch far more code for the same answer. The price is that two methods have to agree on the order of their tests, so the comment at the top of GetMiniMapTag now says that a change there needs the matching change in the other.

That order is the delicate part. An ActorUnit is tested first and is Self. A unit of type TOWER comes next and is Neutral whatever its class, which follows the comment in GetMiniMapTag saying that any unit of that type gets the neutral marker after the actor test. Then monsters: level 3 or higher is Boss, an ENEMYPLAYER below that is Player, and anything else is Monster. A builder of force 0 or 1 is Building, and whatever is left is Neutral.

Some units get no marker at all, and for them the category would be meaningless. AddMiniMapData asks for it only inside the tag != null block, so a unit without a marker is neither classified nor stored. That keeps mMapKind in step with the other two dictionaries, and it is why GetMiniMapTagKind can end with a plain return and needs no value for "no marker".

Take a MonsterUnit with ID 7, level 1 and force 0, which is neither a TOWER nor an ENEMYPLAYER. Under the present lines its marker gets Visible = true and there is no call that lowers it. Under the new lines, with nothing switched off, IsMiniMapTagVisible(MiniMapTagKind.Monster) returns true and the marker is visible just the same. If a caller first passes Monster and false to SetMiniMapTagVisible, the marker is created with Visible = false, yet it sits in mMapData under 7, and a later call with true turns it on.

Now take a monster of level 3 with ID 8 on the same map. It is classified as Boss, so hiding Monster leaves it at Visible = true, both when it is already present and when it arrives afterwards. The loop in SetMiniMapTagVisible compares the stored category with the one passed in and touches only the matches. This is the case that makes the feature worthwhile, since the boss stands out once the ordinary monsters are gone.

Repeated calls should be harmless. SetMiniMapTagVisible returns at once when the category is already in the requested state, so hiding Monster twice leaves a single entry in mHiddenTagKinds, and one call to show it is enough to undo both. ShowAllMiniMapTags empties that list and sets every tracked marker to visible, which saves a caller from walking through the categories one at a time.

The bookkeeping has to follow the life of a marker. RemoveMiniMapData drops the category together with the marker and the unit; otherwise the next change of visibility would look up an ID that mMapData no longer holds and fail, and adding the same ID again would collide in mMapKind. Dispose clears the categories where it lets go of mMapData, so no category outlives its marker there either. The file header, which speaks of two dictionaries, and the comment about both entries being dropped need to say three.

Existing callers notice nothing. The battle form creates the panel with its parameterless constructor, assigns mInput and passes chat through UpdateChatInfo, and none of that changes its signature or meaning. The list of hidden categories starts empty and belongs to the instance, so a newly created panel shows every marker until someone asks otherwise. Whether the choice ought to carry over from one battle to the next is for the caller to decide.

A test should pin down that with no calls every added marker is visible, that hiding Monster affects both a marker already present and one added later, and that a level 3 monster stays visible meanwhile. It should also remove a hidden unit, show its category again without an error, and add the same ID back. One more case worth having is a TOWER unit that is also a MonsterUnit, which must answer to Neutral and not to Monster, because that is where the two methods would most easily drift apart.

@@ -2,7 +2,8 @@
  * Builds the PVP battle overlay from a layout file, wires its buttons, and shows or hides panels
  * according to the current battle type. Outside callers push state into it: health gauges, kill
  * and energy counts, a countdown animation, capture-point indicators and the minimap setup. The
- * minimap keeps two dictionaries keyed by unit ID, one holding a marker image and one the unit,
+ * minimap keeps three dictionaries keyed by unit ID, holding a marker image, the unit and the
+ * kind of marker, which lets callers hide and show whole kinds,
  * and each frame moves every marker to match its unit's world position using the scale and offsets
  * stored by InitMiniMap. Chat lines are held in a rolling list of at most 50 entries and shown
  * through a scroll pane that draws its rows from a pool of cloned row canvases. A row is taken
@@ -46,6 +47,34 @@
     /// </summary>
     private Dictionary<int, UEImageBox> mMapData = new Dictionary<int, UEImageBox>();
     private Dictionary<int, UnitCell> mMapUC = new Dictionary<int, UnitCell>();
+    /// <summary>
+    /// Kind of each marker in mMapData under the same unit ID, settled when the marker is created
+    /// so that it always agrees with the picture chosen then.
+    /// </summary>
+    private Dictionary<int, MiniMapTagKind> mMapKind = new Dictionary<int, MiniMapTagKind>();
+    /// <summary>
+    /// Kinds switched off through SetMiniMapTagVisible; empty at first, so every marker shows.
+    /// </summary>
+    private List<MiniMapTagKind> mHiddenTagKinds = new List<MiniMapTagKind>();
+
+    /// <summary>
+    /// Groups of minimap markers that can be hidden and shown together, regardless of force.
+    /// </summary>
+    public enum MiniMapTagKind
+    {
+        //玩家本身
+        Self,
+        //中立单位
+        Neutral,
+        //BOSS
+        Boss,
+        //其他玩家
+        Player,
+        //普通怪物
+        Monster,
+        //双方建筑
+        Building,
+    }
 
     private UECanvas mChatCvs;
     private UEScrollPan mChatScrollPan;
@@ -79,6 +108,7 @@
         {
             mMapData.Clear();
             mMapData = null;
+            mMapKind.Clear();
         }
 
         // The row template was detached from the layout in CreateFriendList, so it is disposed
@@ -325,6 +355,48 @@
         }
     }
 
+    //设置某一类小地图标记是否显示
+    public void SetMiniMapTagVisible(MiniMapTagKind kind, bool visible)
+    {
+        if (IsMiniMapTagVisible(kind) == visible)
+        {
+            return;
+        }
+
+        // The kind is remembered for units added later; hidden markers stay tracked, so showing
+        // the kind again needs nothing from the caller.
+        if (visible)
+        {
+            mHiddenTagKinds.Remove(kind);
+        }
+        else
+        {
+            mHiddenTagKinds.Add(kind);
+        }
+
+        foreach (KeyValuePair<int, MiniMapTagKind> pair in mMapKind)
+        {
+            if (pair.Value == kind)
+            {
+                mMapData[pair.Key].Visible = visible;
+            }
+        }
+    }
+    //某一类小地图标记当前是否显示
+    public bool IsMiniMapTagVisible(MiniMapTagKind kind)
+    {
+        return !mHiddenTagKinds.Contains(kind);
+    }
+    //恢复显示全部小地图标记
+    public void ShowAllMiniMapTags()
+    {
+        mHiddenTagKinds.Clear();
+        foreach (int id in mMapKind.Keys)
+        {
+            mMapData[id].Visible = true;
+        }
+    }
+
     //添加小地图数据
     public void AddMiniMapData(UnitCell uc)
     {
@@ -337,7 +409,10 @@
 
             if (tag != null)
             {
-                tag.Visible = true;
+                // A marker of a hidden kind is tracked like any other, only not shown.
+                MiniMapTagKind kind = GetMiniMapTagKind(uc);
+                tag.Visible = IsMiniMapTagVisible(kind);
+                mMapKind.Add(uc.ID, kind);
                 mMapData.Add(uc.ID, tag);
                 mMapUC.Add(uc.ID, uc);
                 minicvs.AddChild(tag);
@@ -350,18 +425,21 @@
         if (mMapData.ContainsKey(id))
         {
             // Unknown IDs are ignored; the marker is detached with RemoveFromParent(true) before
-            // both entries are dropped.
+            // all three entries are dropped.
             mMapData[id].RemoveFromParent(true);
             mMapData[id] = null;
             mMapData.Remove(id);
             mMapUC.Remove(id);
+            mMapKind.Remove(id);
         }
     }
 
     //判断替换的图片类型
     private UEImageBox GetMiniMapTag(UnitCell uc)    
     {
-        // The branch order decides the marker. Any ActorUnit gets the player marker. Then any unit
+        // The branch order decides the marker, and GetMiniMapTagKind tests in the same order, so a
+        // change here needs the matching change there.
+        // Any ActorUnit gets the player marker. Then any unit
         // of type TOWER, of whatever class, gets the neutral marker. Monsters other than TREE and
         // DOOR get BOSS at level 3 or higher regardless of force, otherwise red for force 0 and
         // blue for force 1, split into player and NPC markers. Builders of force 0 or 1 get a
@@ -443,6 +521,38 @@
         return obj;
     }
 
+    //判断小地图标记的类别
+    private MiniMapTagKind GetMiniMapTagKind(UnitCell uc)
+    {
+        // Asked only about units that GetMiniMapTag found a marker for, so units without one need
+        // no kind of their own.
+        if (uc is ActorUnit)
+        {
+            return MiniMapTagKind.Self;
+        }
+        if (uc.Info.UType == CommonAI.Zone.UnitInfo.UnitType.TOWER)
+        {
+            return MiniMapTagKind.Neutral;
+        }
+        if (uc is MonsterUnit)
+        {
+            if (uc.MonsterLv >= 3)
+            {
+                return MiniMapTagKind.Boss;
+            }
+            if (uc.Info.UType == CommonAI.Zone.UnitInfo.UnitType.ENEMYPLAYER)
+            {
+                return MiniMapTagKind.Player;
+            }
+            return MiniMapTagKind.Monster;
+        }
+        if (uc.netData.UnitForce == 0 || uc.netData.UnitForce == 1)
+        {
+            return MiniMapTagKind.Building;
+        }
+        return MiniMapTagKind.Neutral;
+    }
+
     //设置制高点指向器
     public void SetPointDirection(float num1, float num2, float num3)
     {
